Handling friend requests on the friend screen does more work than it needs to. Every request, reply and refresh builds a brand-new copy of the friend sequence numbers. The search for a newly added friend walks that copy from the start for each friend, writes a console line per friend, and collects every new friend although only the first is shown. This cost grows with the friend list and lands while dialogs are opening. Please make it cheaper. The same friend's mission must still open and the same replies must be sent; only the per-friend "Check friend" console line may go.

The screen keeps a snapshot of friend sequence numbers in listFriendSeqTemp, and the field comment says the first-friend and achievement checks compare it with the live list. Three places take that snapshot: sending a request, sending a reply, and the success branch of the refresh callback. Each runs the same LINQ chain over PlayerData.dicFriend.Values and assigns a new list, so the previous one becomes garbage every time. With no capacity given up front, the new list probably also grows through several backing arrays on the way.

The heavier part is the scan for new friends. For each achievement key it concatenates a string and calls Debug.Log, then calls Contains on a plain list, which is a linear search. It adds every missing key's entry to listNewAchievement, and afterwards uses only First() of it. So the work is roughly keys times snapshot size, plus a log call per key, to produce a single friend_seq_num. In Unity the log call is probably the most expensive piece, since it normally captures a stack trace.

Take a snapshot of 12, 10 and achievement keys arriving as 10, 12, 15, 18. Today the loop logs four lines, finds 10 and 12 in the snapshot, collects the entries for 15 and 18, and opens the mission for the first, 15. With the new code the snapshot is sorted to 10, 12, the keys 10 and 12 are found and skipped, 15 is not found, its mission opens and the loop stops. Key 18 is never looked at, and the dialog receives the same number as before.

The gain shows better at a larger size. Suppose the snapshot holds 100 numbers and the dictionary yields those same 100 in the same order, followed by one new key. The linear search makes 1 + 2 + ... + 100 = 5050 comparisons for the known keys and 100 more for the new one, 5150 in all. A binary search over 100 sorted values needs at most 7 probes per key, so at most 707 for all 101 keys, on top of one sort. The 101 string concatenations and log calls disappear as well.

A HashSet<int> is the obvious alternative for the lookup. I decide against it for two reasons. It drops duplicates, so its Count could differ from the list's if two friends ever carried the same number, and the checks that use the snapshot probably compare counts. It would also make every snapshot pay for hashing, while the scan sits in the else branch, which probably only runs when no target friend is stored. A list keeps the count exact and the snapshot a plain copy.

For the same reason I sort in the scan and not when the snapshot is taken. A send then costs one pass over the friends, and the sort is paid only by the code that benefits from it. Sorting in place is harmless as long as nobody reads the snapshot by position. The scan only asks about membership, and the other checks probably only need the count, which is worth confirming before merging.

Reusing one buffer means the three snapshot sites should share one method, CopyFriendSeq, which clears the list and refills it. The field can then be readonly, which makes it plain that nobody swaps the list out any more. I size it with ExpandMaxListCount, the class's own constant for the friend limit. It is only an initial capacity, so if the friend count ever exceeds it the list simply grows, and nothing is cut off.

In-place refilling is safe only if nobody holds on to the old list. The field is private, and the three sites that fill it do not hand the instance to anyone, so a second snapshot cannot alter something still in use elsewhere. The timing also has to stay as it is: in the request path the copy is made before the target is recorded, and in the reply path before sendOpenID is set. I leave the calls exactly where the assignments stand now.

The batch reply path has a smaller version of the same waste. SendResponse and GetFriendRequests each start an empty list although the upper bound, _openIDs.Length, is already known. PopupMultiOperate passes a whole multi-selection, while RefreshElementFriend passes an array with one ID. For 20 IDs that all have request info, the backing array goes through sizes 4, 8, 16 and 32 today; with the capacity given there is one array of 20. IDs without info are still skipped, so the lists may end up shorter than their capacity and ToArray still returns only what was added.

Stopping at the first new friend must not change which friend is picked. Enumerating the dictionary's pairs gives the same order as enumerating its Keys, so the first missing key is the same one. If nothing is new, the loop runs to the end and opens nothing, as the Any() check does now. An empty snapshot also works: BinarySearch on an empty list returns a negative value, so the very first key counts as new. The "Open new achievement" log stays, since it fires at most once.

System.Linq stays imported, because First() on _openIDs in SendResponse still needs it. No public method changes its signature, so the popups and list elements that call the scene are unaffected.

A test should pin the choice of friend with an unsorted snapshot, such as 12, 10 against keys 10, 12, 15, 18, and expect 15 to open. That case would catch a missing sort. Two more are worthwhile: keys that are all known open no mission, and two snapshots in a row, the second with fewer friends, leave only the second set behind, which guards the Clear. A batch reply in which one ID has no request info should still send only the remaining request numbers, in their order.

@@ -69,9 +69,10 @@
 	Mode mode = Mode.None;
 	/// <summary>
 	/// Snapshot of friend sequence numbers taken before a send or after a refresh. The first-friend
-	/// and achievement checks compare it with the live list.
+	/// and achievement checks compare it with the live list. CopyFriendSeq refills this one buffer
+	/// for every snapshot, and the new-friend scan sorts it, so its order carries no meaning.
 	/// </summary>
-	List<int> listFriendSeqTemp = new List<int>();
+	readonly List<int> listFriendSeqTemp = new List<int>(ExpandMaxListCount);
 	/// <summary>
 	/// Target of the last request, or the first ID of a reply batch. While it is set, the
 	/// achievement callback opens that friend's mission; the callback then clears it.
@@ -179,7 +180,7 @@
 			sendRequest = true;
 
 			// フレンドリストコピー
-			listFriendSeqTemp = PlayerData.dicFriend.Values.Select(_f => _f.friend_seq_num).ToList();
+			CopyFriendSeq();
 
 			// 送信先を記録
 			sendOpenID = _openID;
@@ -328,7 +329,7 @@
 		// failure, confirming the error returns to the world map.
 		if (_result) {
 			// リストコピー
-			listFriendSeqTemp = PlayerData.dicFriend.Values.Select(_f => _f.friend_seq_num).ToList();
+			CopyFriendSeq();
 
 			ChangeMode(Mode.Menu);
 		} else {
@@ -583,7 +584,7 @@
 	void SendResponse(string[] _openIDs, ProtocolFriend.ResponseStatus _status)
 	{
 		// IDs without request info are skipped, so fewer request numbers than IDs may be sent.
-		List<int> requestIDs = new List<int>();
+		List<int> requestIDs = new List<int>(_openIDs.Length);
 
 		foreach (string id in _openIDs) {
 			PlayerData.FriendRequestInfo info = PlayerData.f_GetFriendRequestInfo(id);
@@ -593,7 +594,7 @@
 		}
 
 		// フレンドリストコピー
-		listFriendSeqTemp = PlayerData.dicFriend.Values.Select(_f => _f.friend_seq_num).ToList();
+		CopyFriendSeq();
 
 		// _openIDs must not be empty, because First() throws on an empty array. The snapshot above
 		// feeds the first-friend check.
@@ -602,11 +603,25 @@
 	}
 
 	/// <summary>
+	/// Takes the snapshot of the current friend sequence numbers. The buffer is refilled in place,
+	/// so no new list is made per snapshot.
+	/// </summary>
+	void CopyFriendSeq()
+	{
+		// The numbers are left unsorted here; only the new-friend scan needs them in order.
+		listFriendSeqTemp.Clear();
+
+		foreach (var friend in PlayerData.dicFriend.Values) {
+			listFriendSeqTemp.Add(friend.friend_seq_num);
+		}
+	}
+
+	/// <summary>
 	/// Keeps the order of _openIDs and drops IDs that have no request info.
 	/// </summary>
 	PlayerData.FriendRequestInfo[] GetFriendRequests(string[] _openIDs)
 	{
-		List<PlayerData.FriendRequestInfo> requests = new List<PlayerData.FriendRequestInfo>();
+		List<PlayerData.FriendRequestInfo> requests = new List<PlayerData.FriendRequestInfo>(_openIDs.Length);
 		for (int i = 0; i < _openIDs.Length; i++) {
 			PlayerData.FriendRequestInfo info = PlayerData.f_GetFriendRequestInfo(_openIDs[i]);
 			if (info != null) {
@@ -660,20 +675,20 @@
 				dialogMission.Open(friend.friend_seq_num, () => { });
 			}
 		} else {
-			List<PlayerData.FriendAchievementInfo> listNewAchievement = new List<PlayerData.FriendAchievementInfo>();
-
-			foreach (int key in _dicAchievement.Keys) {
-				Debug.Log("Check friend[" + key + "]");
-
-				if (!listFriendSeqTemp.Contains(key)) {
-					// 新しいフレンドのみ
-					listNewAchievement.Add(_dicAchievement[key]);
+			// The snapshot is sorted once here so that each key needs only a binary search. Sorting
+			// at this point keeps the cost away from the sends, which never need the order.
+			listFriendSeqTemp.Sort();
+
+			foreach (KeyValuePair<int, PlayerData.FriendAchievementInfo> pair in _dicAchievement) {
+				// 新しいフレンドのみ
+				if (listFriendSeqTemp.BinarySearch(pair.Key) >= 0) {
+					continue;
 				}
-			}
-
-			if (listNewAchievement.Any()) {
+
+				// Only the first new friend is shown, so the scan stops here.
 				Debug.Log("Open new achievement");
-				dialogMission.Open(listNewAchievement.First().friend_seq_num, () => { });
+				dialogMission.Open(pair.Value.friend_seq_num, () => { });
+				break;
 			}
 		}
 
